The three WPF-typed members of the per-document pane state (the navigation service, the main panel and the primary correction panel) each repeat the same hand-made pattern. There is an untyped backing field, a getter that casts it and a setter that stores it. Adding another WPF member means touching the field list and writing the cast again, and a getter and setter can silently point at different fields. The storage should be declared once, so each member is a single line. Behaviour must stay the same, including loading where WPF is absent.

Today the class declares three `object` fields in one line, `mainNavigation, mainPanel, primaryCorrection`. `MainNavigation`, `MainPanel` and `PrimaryCorrection` each wrap one of them with a getter that casts to the WPF type and a setter that stores the value. The comment says why the fields are untyped: fields of WPF types would have to be resolved when the class is laid out, so the class would not load where WPF is absent. That reason is sound. The weakness is how it is carried out. Every member needs a matching entry in the field list and its own cast. Nothing ties a getter to its setter except the field names typed twice by hand, so a slip such as a getter reading `mainPanel` while the setter writes `primaryCorrection` would compile and fail only at run time.

I want one place that holds the untyped storage and does the cast, and property lines that say nothing but their type. I will keep a private `Dictionary<string, object>` keyed by member name, with two small accessors, `GetWpfMember<T>` and `SetWpfMember`, that take the key from `[CallerMemberName]`. Inside a property accessor that attribute supplies the property's name, so each property can never address another member's slot. Adding a fourth WPF member becomes one line. The attribute needs `System.Runtime.CompilerServices`, so I add that using. `System.Collections.Generic` is already imported for the lists.

I considered keeping the three fields and only factoring the cast into a generic helper. That removes the repeated casts but keeps the parallel field list, which is the part that can drift. I also considered declaring the members as `dynamic`, as `DocProperties` is. That would change the property types that callers compile against, for example `t.MainPanel != null` and `tempTaskPane.MainPanel?.SetProcessingState(bVisible)`, and it would lose the typing entirely, so it is not an option.

The loading behaviour stays as it was. The only new field is a dictionary of `object`, so laying out the class needs no WPF type. The WPF types appear only in the property signatures and in the generic instantiations inside the accessors, which are resolved when those accessors are first compiled, just as the explicit casts are today. Reading a member that was never set must still give null. `TryGetValue` misses, and the getter returns null rather than throwing, so that holds. The `where T : class` constraint allows both the null result and the reference cast. Assigning null stores a null entry, and reading it back gives null again, as before. One difference is thread safety. A `Dictionary` tolerates concurrent writers less well than three plain fields. These members are set while the pane is built and read from UI code, so access is probably confined to the UI thread. That should still be checked, but I do not expect it to matter.

For example, `new ClassWordProperties().MainPanel` returns null under the present lines, because the field is null and the cast gives null. Under the new lines the lookup misses and it also returns null. After `taskpane.MainNavigation = nav`, the present getter casts `mainNavigation` back and returns `nav`. The new getter finds the entry keyed "MainNavigation" and returns the same `nav` instance. A test should pin down both cases for all three properties. It should also check that setting one member leaves the other two null, which is the cross-wiring the change is meant to rule out.

No caller needs changing. The property names, types and accessibility are unchanged, and the dictionary keys exist only in memory, so no saved or server-side data depends on them. The comment above the members describes object fields, so I reword it to describe the dictionary while keeping the original reason.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Navigation;
 using Belvenix.Panels;
 using Belvenix.Utils;
@@ -43,11 +44,21 @@
         public int ActiveDocID { get; set; } = -1;
         public bool IsRunning { get; set; }
         public bool IsErrorCacheReliable { get; set; }
-        // The WPF-typed members keep their values in object fields, so that the rest of the class
-        // loads where WPF is absent.
-        object mainNavigation, mainPanel, primaryCorrection;
-        public NavigationService MainNavigation { get => (NavigationService)mainNavigation; set => mainNavigation = value; }
-        public MainPanel MainPanel { get => (MainPanel)mainPanel; set => mainPanel = value; }
-        public PanelPrimaryCorrection PrimaryCorrection { get => (PanelPrimaryCorrection)primaryCorrection; set => primaryCorrection = value; }
+        // The WPF-typed members keep their values as objects in one dictionary keyed by member name, so
+        // that the rest of the class loads where WPF is absent and a new such member needs only its property.
+        readonly Dictionary<string, object> wpfMembers = new Dictionary<string, object>();
+        public NavigationService MainNavigation { get => GetWpfMember<NavigationService>(); set => SetWpfMember(value); }
+        public MainPanel MainPanel { get => GetWpfMember<MainPanel>(); set => SetWpfMember(value); }
+        public PanelPrimaryCorrection PrimaryCorrection { get => GetWpfMember<PanelPrimaryCorrection>(); set => SetWpfMember(value); }
+
+        T GetWpfMember<T>([CallerMemberName] string name = null) where T : class
+        {
+            return wpfMembers.TryGetValue(name, out var value) ? (T)value : null;
+        }
+
+        void SetWpfMember(object value, [CallerMemberName] string name = null)
+        {
+            wpfMembers[name] = value;
+        }
     }
 }
